Brush handling in the chart view does more work than it needs to. When ChartAverageBrush or ChartSigmaBrush changes, the handler writes the property back to itself and reassigns the chart elements, even if they already hold that very brush. An unfrozen brush being animated triggers this on every tick. The white to light grey default gradient is also assembled piecemeal on a live brush at each access. Make these paths cheap. The handlers should stop writing to the properties they report on. Colours must stay as they are, null must still be ignored, and each gradient must remain a separate, editable brush.

The two change handlers share a shape. Once the new value is known to be a non-null Brush, each calls SetCurrentValue on the property that has just changed, passing args.NewValue, then reads the property back through its wrapper and assigns the result to the chart. For the average that is one assignment to series. For sigma it is two reads and two assignments, to stDevHigh and stDevLow. By the time a WPF change callback runs, the property already has the new value, so the write and the read back yield nothing that newBrush does not already give.

That would hardly matter if the handlers ran only when somebody picks another colour. WPF also invokes a property's change callback when the value is an unfrozen Freezable and something inside it changes, and a Brush is a Freezable. Animating the Color of a SolidColorBrush therefore runs the handler on each tick with the same brush instance as before. This is the path worth making cheap, because it can repeat many times a second for every view on screen, and none of those repeats has a new brush to hand over.

I drop the self-write and use newBrush directly, then assign an element only if it does not already hold that instance. Comparing args.OldValue with args.NewValue would also catch the internal change, and it would avoid reading the element. I prefer to compare with the element's own Brush, because it answers the question that matters: does this element need the assignment? If other code has given series a different brush in the meantime, the handler still puts the property's brush back, as it does today.

Take an unfrozen SolidColorBrush in ChartSigmaBrush whose Color moves from red to orange. At present that one change costs a SetCurrentValue call, two property reads and two assignments of a brush both elements already have. Afterwards it costs two reads of the elements' Brush and two reference comparisons, with no writes. The elements hold the same instance, so they should learn of the new colour through their own Brush property. When ChartSigmaBrush goes from Brushes.Red to Brushes.Green instead, both comparisons fail and both elements receive green, just as they do now.

The sigma elements are checked separately, not as a pair. If only stDevLow has been given another brush, testing stDevHigh alone would skip a needed assignment. Null needs no new treatment, since the existing condition stays in front of all this. Going from one brush to null and back to that same brush leaves series holding it throughout, so the last step finds nothing to do.

Removing SetCurrentValue has one side effect that I accept. The property's value source is no longer marked as a current value by the handler itself, so it reflects whoever really set it. The brush is the same either way. With bindings that are two-way by default, not writing from inside the callback is also the tidier behaviour.

The gradient getter wastes effort differently. It creates an empty LinearGradientBrush, then adds two stops to its GradientStops collection, each stop being built without arguments and then given its Color and Offset. Adding to a collection that already belongs to a brush makes the brush process each addition as a change. I fill a GradientStopCollection of capacity two first and pass it to the brush constructor. A shared frozen gradient would be cheaper still, but a caller that modifies the brush it receives would then fail, so every access keeps producing a new, unfrozen one. The stops remain 255, 255, 255 at 0 and 220, 224, 228 at 1.

Tests should pin down that a new brush reaches series and both sigma elements, that null leaves them alone, and that changing the Color of an unfrozen brush leaves the same instance in place. One more should set stDevLow to a different brush, change the sigma brush internally and expect stDevLow to be restored. For the gradient, two accesses should return distinct, unfrozen brushes with those two stops.

@@ -2,7 +2,8 @@
  * Code-behind for a chart view with three named series elements whose colours are driven by two
  * brush dependency properties, both two-way by default. Each change callback accepts only non-null
  * brushes. ChartAverageBrush colours series, and ChartSigmaBrush colours both stDevHigh and
- * stDevLow. The default brushes are public static properties.
+ * stDevLow. An element that already holds the brush is not assigned again. The default brushes are
+ * public static properties.
  */
 using Infragistics.Controls.Charts;
 using System.Windows;
@@ -32,8 +33,12 @@
                 && args.NewValue is Brush newBrush
                 && newBrush != null)
             {
-                view.SetCurrentValue(ChartAverageBrushProperty, args.NewValue);
-                view.series.Brush = view.ChartAverageBrush;
+                // This also runs when an unfrozen brush changes internally, for example on every
+                // tick of an animation. series then holds the same instance and needs no update.
+                if (!ReferenceEquals(view.series.Brush, newBrush))
+                {
+                    view.series.Brush = newBrush;
+                }
             }
         }
 
@@ -52,11 +57,17 @@
                 && args.NewValue is Brush newBrush
                 && newBrush != null)
             {
-                view.SetCurrentValue(ChartSigmaBrushProperty, args.NewValue);
                 // Both elements get the same brush, so one property change recolours the pair
-                // together.
-                view.stDevHigh.Brush = view.ChartSigmaBrush;
-                view.stDevLow.Brush = view.ChartSigmaBrush;
+                // together. Each is checked on its own, as either may already hold the brush.
+                if (!ReferenceEquals(view.stDevHigh.Brush, newBrush))
+                {
+                    view.stDevHigh.Brush = newBrush;
+                }
+
+                if (!ReferenceEquals(view.stDevLow.Brush, newBrush))
+                {
+                    view.stDevLow.Brush = newBrush;
+                }
             }
         }
 
@@ -68,22 +79,13 @@
         {
             get
             {
-                return new LinearGradientBrush
+                // The collection is filled before the brush takes it, so the brush does not have to
+                // process each added stop as a change.
+                return new LinearGradientBrush(new GradientStopCollection(2)
                 {
-                    GradientStops =
-                    {
-                        new GradientStop
-                        {
-                            Color = Color.FromRgb(255, 255, 255),
-                            Offset = 0.0
-                        },
-                        new GradientStop
-                        {
-                            Color = Color.FromRgb(220, 224, 228),
-                            Offset = 1
-                        }
-                    }
-                };
+                    new GradientStop(Color.FromRgb(255, 255, 255), 0.0),
+                    new GradientStop(Color.FromRgb(220, 224, 228), 1.0)
+                });
             }
         }
 
